When particlesEnabled is cleared on a Santa surface, both particle objects are deactivated in the next update, so every particle still in flight vanishes in a single frame and the trail visibly pops.

Switching off should look natural: no new particles, while those already out live to their end, and then both objects go inactive together. The wait needs an upper bound that can be adjusted, with zero giving today's instant cut, and it must hold while game time is paused. Switching back on midway should resume emission. A surface whose particles were never enabled must still go dark at once.

UpdateParticlesEnabling treats particlesEnabled as a plain on/off for two GameObjects. When the flag is false and either particle object is still active, it calls SetActive(false) on both. Deactivating the object that holds a ParticleSystem also takes away everything the system has already emitted, so the whole trail is gone between one frame and the next. The logic that keeps left and right in step is fine; what is missing is any stage between "emitting" and "object off".

Unity separates those two things already. Stop with StopEmitting ends emission and leaves live particles simulating, and IsAlive tells when nothing is left. So the off branch can first stop both systems, keep both objects active, and deactivate them only when neither is alive. Left and right may run dry at slightly different moments, so I wait for both and switch them together, which preserves the property that the present branch is careful about.

The obvious alternative is to shrink startSize or startSpeed towards zero. That only shapes particles that have yet to be emitted, so the ones in the air would be untouched and the pop would remain. Rewriting live particles through GetParticles and SetParticles would work, but it needs buffers and per-frame copying for an effect that the particles' own lifetime already provides. Letting them expire is cheaper and respects whatever fade the systems are authored with.

Waiting on IsAlive alone is open-ended, though. A long lifetime would keep the objects active well after somebody asked for them to go, and with a time scale of zero the simulation probably stands still, so the wait would never finish. Today the switch-off works in both situations. I therefore add a public windDownLimit, three seconds by default, and count it with Time.unscaledDeltaTime so that a pause cannot hold it up. The default is a judgement: the authored lifetimes live in the model asset and still have to be compared with it.

Take a surface that has been emitting, with 1.5 seconds of life left in its youngest particle when the flag goes false. Under the present lines the next Update calls SetActive(false) twice and that particle disappears with all the others. Under the new lines the same Update stops emission and sets windDownElapsed to 0; the objects stay active, and roughly 1.5 seconds later both IsAlive calls return false and both objects go off. If the youngest particle has 5 seconds left instead, the objects go off in the first Update where the elapsed time reaches 3. With windDownLimit at 0, the comparison is already true in the first Update, so the result is the instant cut of today.

The flag can also be false before this component has ever run an enabled frame. MissionSurface adds the component at runtime, and InterfaceSolarGameObject fetches one and sets particlesEnabled to false, probably on a representation that should not show a trail at all. A wind-down there would let something appear that is hidden today. I keep a private particlesShown, set only by an enabled update, and when it is false the off branch deactivates both objects immediately. If that caller turns out to act on a surface that has already been showing particles, it gets the gradual ending, which is the purpose of the change.

Switching back on during a wind-down is the case that the current enabled branch cannot handle. It acts only when one of the objects is inactive, and during a wind-down both are active, so nothing would restart the stopped systems and the flag would read true with no particles coming out. The enabled branch therefore calls Play on both when windingDown is set and then clears it. When the objects are already off, SetActive(true) is still all that happens, so a full off-and-on cycle restarts through activation exactly as it does now.

The component itself may be disabled halfway through, for example when a whole body is hidden. Resuming an old wind-down later makes little sense, and activation may have started the systems again by then. OnDisable only clears particlesShown, so the first update after return switches the objects off directly if the flag is still false. I avoid calling SetActive on children from OnDisable, since the hierarchy may be in the middle of its own deactivation. I leave windingDown alone there, so that a return with the flag true still calls Play.

Init can also cache a fresh pair of systems if the earlier ones are gone. The two state flags describe particular systems, not the component, so they are reset where the references are assigned. Otherwise a new model could inherit a half-finished wind-down whose Stop call never reached it.

The comments need to follow. The summary on particlesEnabled says that both particle objects follow it, which is no longer immediate for the off direction, and the header should describe the delay and its limit. The public name, type and default of particlesEnabled stay, so existing callers compile as they are. Code that reads activeSelf on the particle objects right after clearing the flag would notice the delay; whether any exists still has to be checked.

A play-mode test should pin down five things: after an enabled frame, clearing the flag leaves both objects active with emission stopped; both go inactive in the same update once the particles are gone; the limit applies with Time.timeScale at 0; setting the flag again midway resumes emission; and a flag that is false before the first update turns both objects off in that update. A further check with windDownLimit at 0 guards the instant path.

@@ -3,7 +3,9 @@
  * scale and switching them together with particlesEnabled. Init finds the model by name when none
  * is assigned and caches both particle systems. It returns false while the model cannot be found,
  * and Start and Update do nothing until it succeeds. Start mutes the emitters with zero speed and
- * a near-zero size, and every later frame restores speed and size.
+ * a near-zero size, and every later frame restores speed and size. Clearing particlesEnabled on
+ * a surface that shows particles first stops emission; both objects go off together once no
+ * particle is left or windDownLimit has passed.
  */
 using UnityEngine;
 using Evrerel;
@@ -18,9 +20,19 @@
         ParticleSystem leftParticleSystem;
         ParticleSystem rightParticleSystem;
         /// <summary>
-        /// Read every frame; both particle objects follow it together.
+        /// Read every frame. Setting it switches both particle objects on at once; clearing it lets
+        /// the particles already emitted run out before both objects go off.
         /// </summary>
         public bool particlesEnabled = true;
+        /// <summary>
+        /// Longest time in real seconds that emitted particles may outlive particlesEnabled. Zero
+        /// switches both objects off at once.
+        /// </summary>
+        public float windDownLimit = 3f;
+        // True once an update has run with particles enabled; until then there is nothing to wind down.
+        bool particlesShown;
+        bool windingDown;
+        float windDownElapsed;
 
         void Start()
         {
@@ -34,6 +46,13 @@
                 l.startSize = 0.0000000001f;
                 r.startSize = 0.0000000001f;
             }
+        }
+
+        void OnDisable()
+        {
+            // A wind-down is not resumed later: if particles are still unwanted when this component
+            // comes back, the first update switches them off directly.
+            particlesShown = false;
         }
 
         bool Init()
@@ -53,6 +72,9 @@
                 leftParticleSystem = santaModelGameObject.transform.Find("Particle System Left").GetComponent<ParticleSystem>();
                 rightParticleSystem = santaModelGameObject.transform.Find("Particle System Right").GetComponent<ParticleSystem>();
                 santaModelRenderer = santaModelGameObject.GetComponent<Renderer>();
+                // Both flags describe the cached systems, so newly found ones start afresh.
+                particlesShown = false;
+                windingDown = false;
             }
             return true;
         }
@@ -73,6 +95,36 @@
             }
         }
 
+        void WindDownParticles()
+        {
+            if (!windingDown)
+            {
+                windingDown = true;
+                windDownElapsed = 0f;
+                leftParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                rightParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            else
+            {
+                // Unscaled, so the limit also holds while game time is paused.
+                windDownElapsed += Time.unscaledDeltaTime;
+            }
+
+            bool anyAlive = leftParticleSystem.IsAlive(true) || rightParticleSystem.IsAlive(true);
+            if (!anyAlive || windDownElapsed >= windDownLimit)
+            {
+                SwitchParticlesOff();
+            }
+        }
+
+        void SwitchParticlesOff()
+        {
+            leftParticleSystem.gameObject.SetActive(false);
+            rightParticleSystem.gameObject.SetActive(false);
+            particlesShown = false;
+            windingDown = false;
+        }
+
         void UpdateParticlesEnabling()
         {
             if (particlesEnabled)
@@ -84,13 +136,27 @@
                     leftParticleSystem.gameObject.SetActive(true);
                     rightParticleSystem.gameObject.SetActive(true);
                 }
+                // During a wind-down the objects are still active, so emission is restarted here.
+                if (windingDown)
+                {
+                    leftParticleSystem.Play(true);
+                    rightParticleSystem.Play(true);
+                    windingDown = false;
+                }
+                particlesShown = true;
             }
             else
             {
                 if (leftParticleSystem.gameObject.activeSelf || rightParticleSystem.gameObject.activeSelf)
                 {
-                    leftParticleSystem.gameObject.SetActive(false);
-                    rightParticleSystem.gameObject.SetActive(false);
+                    if (particlesShown)
+                    {
+                        WindDownParticles();
+                    }
+                    else
+                    {
+                        SwitchParticlesOff();
+                    }
                 }
             }
         }
